The fixed expenses page gathers expense templates and transfer templates from two API calls. When one call answers with a failed status, the other group still appears next to the error message. When one call throws instead, for example on a timeout, a dropped connection or an unreadable body, both groups are lost, including the one that arrived intact. A user then sees none of their recurring items because of a problem in the other half. Either kind of failure should cost only the group it affects, with the same error message shown and expenses still listed before transfers.

The page asks the API for FixedExpenseTemplates and FixedTransferTemplates at the same time and merges both answers into allTemplates. The present code clearly means to survive the loss of one half: each answer has its own status check, a failed status leaves that group out, and ViewBag.Error is set so a short list is not taken for a complete one. That intention holds only while a failure arrives as a status code.

The cause is where exceptions end up. Both GetAsync tasks go into Task.WhenAll, and its await rethrows if either of them faulted or was cancelled. Control then jumps straight to the outer catch, past the declaration of allTemplates and past both status checks. A perfectly good response from the other endpoint is sitting in its task at that moment, and nobody reads it. The comment above the await even describes the jump, but not what it costs.

The same thing happens a little later with the bodies. Each ReadFromJsonAsync runs inside the shared try, so malformed JSON from the transfers endpoint throws after the expenses have already been added to allTemplates. That list is a local of the try block, and nothing has been copied out of it at that point, so the expenses disappear with it. If the expense body is the broken one, the transfer response is never read at all.

Take an expense call that returns three templates with the values 1000, -300 and -200 while the transfer call times out. Under the present lines the await throws, allTemplates is never created, and the page comes back with the error and none of the three. With each group handling its own failure, the expense group reports itself loaded with three entries, the transfer group reports itself not loaded, allTemplates holds the three, and ViewBag.Error carries the same Portuguese message as today.

Now take an expense call that answers 500 while the transfer call returns four templates. Today this already gives four entries in allTemplates plus the error, and it has to stay that way. The new lines give the same result, because a failed status and an exception both end in the same "not loaded" answer. This case is a useful anchor: the exception path should simply behave the way the status path does.

I want the fix at the level of one group, so I move the request, the status check and the reading of the body into one private method with its own try. The alternative the code suggests is to keep the two GetAsync tasks and wrap each await in a separate try inside the action. That would need the body reads guarded as well, twice over, and the two branches are already near copies of each other. One method keeps the rule in one place and makes it hard for the two groups to drift apart.

The method has to distinguish a group that failed from a group that is legitimately empty, since only the first should raise the error. I return a flag together with the list rather than using null as a signal, so the merging loop never has to check for a missing list. A JSON body of null keeps its present meaning: it counts as loaded and empty, and it sets no error.

Running in parallel and keeping the order both matter. The two calls still start before anything is awaited, so the page does not become slower by waiting for one and then the other. Task.WhenAll returns its results in argument order, not completion order, so iterating over them adds expenses first and transfers second even when the transfers answer sooner. If both groups fail, allTemplates is simply empty and the message is set twice to the same text, which does no harm.

The outer catch stays, because the copying and the sums that follow the merge could still throw, but failed loads no longer reach it. Its comment needs to say so, as do the descriptions at the top of the file and on the action. The log changes slightly: a failed status still produces a line with the endpoint name and the status, while an exception during loading is now logged with the name of the endpoint that failed instead of the general phrase about recurring templates. That also makes it possible to tell which half broke.

Tests should drive the action with a stubbed message handler behind the "API" client. The cases worth pinning down are one endpoint throwing while the other succeeds, in both directions; one endpoint returning invalid JSON with a success status; both failing; and a null body, which must leave the error unset. One more should delay the expense answer behind the transfer answer, with equal next due dates, and check that expenses still come first.

@@ -2,7 +2,8 @@
  * Serves the pages and JSON actions for recurring (fixed) expenses and transfers by calling a
  * backend API. Every action creates the named "API" client and, when the user has an "AccessToken"
  * claim, sends it as a Bearer header. FixedExpenses merges expense and transfer templates, filters
- * shared ones by a preference kept in session, sorts them and computes monthly totals.
+ * shared ones by a preference kept in session, sorts them and computes monthly totals; when one
+ * of the two groups fails to load, the other is still shown.
  * FixedTransfers loads transfer templates plus active accounts for the view. CreateFixedTransfer
  * turns a form request into a recurring negative movement with a computed first date, and
  * DeleteFixedTransfer removes a template by id.
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// A null incluirCompartilhadas means "not given in the query", which makes the method fall
-    /// back to the session preference instead of overwriting it.
+    /// back to the session preference instead of overwriting it. Expense and transfer templates
+    /// load independently, so a failure in one group never hides the other.
     /// </summary>
     public async Task<IActionResult> FixedExpenses(bool? incluirCompartilhadas = null)
     {
@@ -75,39 +77,23 @@
         try
         {
             // Expense and transfer templates are loaded in parallel
-            var expenseTask = client.GetAsync("api/Movimentacoes/FixedExpenseTemplates");
-            var transferTask = client.GetAsync("api/Movimentacoes/FixedTransferTemplates");
-
-            // If either request throws, the await rethrows and control jumps to the catch; after
-            // it completes, reading Result below does not block.
-            await Task.WhenAll(expenseTask, transferTask);
+            var expenseTask = LoadTemplateGroupAsync(client, "FixedExpenseTemplates");
+            var transferTask = LoadTemplateGroupAsync(client, "FixedTransferTemplates");
+
+            // A failed load does not throw here, and WhenAll returns the results in argument
+            // order, so expenses come before transfers whichever answers first.
+            var templateGroups = await Task.WhenAll(expenseTask, transferTask);
 
             // Combine all recurring transactions (expenses + transfers)
             var allTemplates = new List<FixedExpenseTemplateDTO>();
-            // A failed status on either call leaves that group out and sets the error message, so
-            // a partial list is not shown as complete.
-            if (expenseTask.Result.IsSuccessStatusCode)
-            {
-                // A JSON body of null is treated as an empty list rather than failing.
-                var expenseTemplates = await expenseTask.Result.Content.ReadFromJsonAsync<List<FixedExpenseTemplateDTO>>();
-                allTemplates.AddRange(expenseTemplates ?? new List<FixedExpenseTemplateDTO>());
-            }
-            else
-            {
-                // The status is logged for diagnosis; the user only sees the shared generic
-                // message, which the transfer branch may set again.
-                _logger.LogError("[WEB] FixedExpenseTemplates API error: {Status}", expenseTask.Result.StatusCode);
-                ViewBag.Error = "Erro ao carregar recorrências fixas.";
-            }
-            if (transferTask.Result.IsSuccessStatusCode)
-            {
-                var transferTemplates = await transferTask.Result.Content.ReadFromJsonAsync<List<FixedExpenseTemplateDTO>>();
-                allTemplates.AddRange(transferTemplates ?? new List<FixedExpenseTemplateDTO>());
-            }
-            else
-            {
-                _logger.LogError("[WEB] FixedTransferTemplates API error: {Status}", transferTask.Result.StatusCode);
-                ViewBag.Error = "Erro ao carregar recorrências fixas.";
+            // A group that could not be loaded is left out and sets the error message, so a
+            // partial list is not shown as complete.
+            foreach (var templateGroup in templateGroups)
+            {
+                if (templateGroup.Loaded)
+                    allTemplates.AddRange(templateGroup.Templates);
+                else
+                    ViewBag.Error = "Erro ao carregar recorrências fixas.";
             }
 
             // This count is taken before the shared filter, so it can exceed the number of rows
@@ -196,14 +182,41 @@
         }
         catch (Exception ex)
         {
-            // Items and totals already set before the exception stay in the view model, so the
-            // page can show partial data together with the error.
+            // Failed loads are handled per group, so only the steps after them end up here. Items
+            // and totals already set before the exception stay in the view model, so the page can
+            // show partial data together with the error.
             _logger.LogError(ex, "[WEB] Exception loading recurring templates");
             ViewBag.Error = "Erro ao carregar recorrências fixas.";
         }
 
         // The view is returned in every case; failures are reported only through ViewBag.Error.
         return View(viewModel);
+    }
+
+    /// <summary>
+    /// Loads one group of recurring templates. Loaded is false when the API answers with a failed
+    /// status, the request throws or the body cannot be read; an empty group still counts as loaded.
+    /// </summary>
+    private async Task<(bool Loaded, List<FixedExpenseTemplateDTO> Templates)> LoadTemplateGroupAsync(HttpClient client, string endpoint)
+    {
+        var templates = new List<FixedExpenseTemplateDTO>();
+        try
+        {
+            var response = await client.GetAsync($"api/Movimentacoes/{endpoint}");
+            if (!response.IsSuccessStatusCode)
+            {
+                _logger.LogError("[WEB] {Endpoint} API error: {Status}", endpoint, response.StatusCode);
+                return (false, templates);
+            }
+            // A JSON body of null is treated as an empty list rather than failing.
+            var result = await response.Content.ReadFromJsonAsync<List<FixedExpenseTemplateDTO>>();
+            return (true, result ?? templates);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "[WEB] Exception loading {Endpoint}", endpoint);
+            return (false, templates);
+        }
     }
 
     /// <summary>
